The dialog that collects a board name has its empty-name rule, and the warning that goes with it, written out twice: once for local boards and once for online ones. Resetting that warning when the user types is spelled out separately again. A change to the rule or to how the warning looks has to be repeated by hand, and the two kinds of board could easily drift apart. Please have the rule and the warning's appearance each defined once. Users should notice nothing: the same names are accepted, the same warning appears, and checks happen in the same order.

When the user confirms, the code branches on isLocalBoard, and each branch carries its own copy of the same check. If boardNameTxt.Text is null or empty, warningTxt becomes visible, the border of boardNameTxt turns red, and the handler returns. The two copies are identical statement for statement. Only the local one has the comment saying that a name made only of spaces passes, so someone reading the online branch has to work that out again.

The third piece is boardNameTxt_TextChanged, which collapses warningTxt and sets the border to black. It is the exact inverse of the warning state, yet nothing in the code ties the two together. If someone added another visual cue to the warning, they would have to touch both copies and also remember to undo it here. Forgetting the last step would leave a stale cue on screen while the user types a perfectly good name.

I see two separate ideas here, so I want two small private methods. ValidateBoardName answers whether the name is acceptable and turns the warning on when it is not. SetNameWarning takes a bool and owns what the warning looks like in both states. Each branch then asks the first method and returns on false, while the text handler calls the second with false. The comment about spaces moves to the rule itself, where it covers both kinds of board.

The obvious alternative is to lift the check to the top of the handler, so that it is written once and needs no method. I decided against that because the online copy sits after another guard with its own early return. With the name check first, a user who fails both conditions would get the name warning instead of whatever that earlier guard does. Keeping one call inside each branch, at the position the old block had, preserves the order. It also leaves the return in the handler, which matters because a helper cannot return on its caller's behalf.

I also considered having the text handler call ValidateBoardName, which would make the warning follow the text live. That would be a different behaviour: deleting the last character would turn the border red at once, whereas today any text change clears the warning, even one that empties the box. So the handler only resets the state and never judges the name.

Take an empty name first. Today either branch, on reaching its check, finds string.IsNullOrEmpty true, sets Visibility.Visible and Brushes.Red, and returns. With the new lines, ValidateBoardName skips its early return true, SetNameWarning(true) picks the same two values in the same order, and the false result makes the branch return. For a name of three spaces, IsNullOrEmpty is false, so today the block is skipped; afterwards the method returns true without touching the warning and the branch carries on. Typing "A" after a rejected attempt gives Visibility.Collapsed and Brushes.Black both before and after.

One temptation is to tidy the rule along the way, for instance by rejecting whitespace or by restoring the border to its initial brush instead of black. Either would be visible to the user, so I leave both alone; they become one-line changes later if anyone wants them. The main window constructs this dialog with a holder and a local flag and subscribes to both creation events. The constructor and the events keep their shape, so nothing there has to follow.

A test should pin down the same cases for isLocalBoard true and false: an empty name shows the warning with a red border and goes no further, while a name of spaces gets past the check. It should also confirm that a text change hides the warning and turns the border black, including a change that leaves the box empty. For the online branch, it is worth asserting that the earlier guard still wins when the name is empty too. These need a WPF UI thread, so a manual pass through both modes is probably the practical route.

@@ -44,6 +44,24 @@
 
         }
 
+        // Only a null or empty name is rejected, so a name made only of spaces passes. A rejected
+        // name also switches the warning state on.
+        private bool ValidateBoardName()
+        {
+            if (!string.IsNullOrEmpty(boardNameTxt.Text))
+                return true;
+
+            SetNameWarning(true);
+            return false;
+        }
+
+        // The warning text and the border colour always change together.
+        private void SetNameWarning(bool isShown)
+        {
+            warningTxt.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            boardNameTxt.BorderBrush = isShown ? Brushes.Red : Brushes.Black;
+        }
+
         private void Button_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
             ParentDialogHolder.Close();
@@ -54,14 +72,8 @@
         {
             if (isLocalBoard)
             {
-                // Only a null or empty name is rejected, so a name made only of spaces passes.
-                if (string.IsNullOrEmpty(boardNameTxt.Text))
-                {
-                    warningTxt.Visibility = Visibility.Visible;
-                    boardNameTxt.BorderBrush = Brushes.Red;
-
+                if (!ValidateBoardName())
                     return;
-                }
 
                 // A local board gets an empty BoardId and IsLocal set to true, and the dialog
                 // closes after the subscribers have run.
@@ -78,13 +90,8 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(boardNameTxt.Text))
-                {
-                    warningTxt.Visibility = Visibility.Visible;
-                    boardNameTxt.BorderBrush = Brushes.Red;
-
+                if (!ValidateBoardName())
                     return;
-                }
 
 
                 // The loading overlay stays visible while the request is awaited and is hidden
@@ -133,8 +140,7 @@
         private void boardNameTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Typing again clears the red border and warning set by the empty-name check.
-            warningTxt.Visibility = Visibility.Collapsed;
-            boardNameTxt.BorderBrush = Brushes.Black;
+            SetNameWarning(false);
         }
     }
 }
